The resting pill opens the start buttons the instant the pointer touches it. The pill sits near the top (or bottom) edge of the screen, where the pointer often passes on its way to tabs, title bars or the taskbar. Simply crossing it briefly swaps a 120-wide dot for the 540-wide panel of start buttons. The buttons should open only when the pointer actually rests on the pill for a moment. A left press should still open them immediately, and a right press should bring up the menu without the start buttons popping up underneath it.

Today the pill's PointerEntered handler calls ShowReady directly. ShowReady stops the fold timer and returns early when the panel is off screen, dictating or recording. Otherwise it sets _readyShown and runs Show(_last). Show then makes _ready visible, hides the pill, and asks Cut for a body-sized region instead of the pill-sized one. Any contact with the pill, however brief, therefore produces the full start-button surface.

That is a poor fit for where the panel lives. Place puts it centred in the work area, either at a gap from the top or just above the lower edge. Those are exactly the strips the pointer crosses on the way to browser tabs, window captions or the taskbar. A pointer moving across the screen touches the 120x12 pill for a few tens of milliseconds. For that it gets a 540x52 panel of buttons flashing open and, after the pointer leaves, folding back 400 ms later.

There is a second, subtler consequence. The fold relies on _ready's own PointerEntered and PointerExited. When the pointer merely grazes the pill and is already past the larger region by the time it is cut and drawn, _ready probably never sees the pointer enter or leave. The fold timer then never starts, and the start buttons can stay open until the pointer happens to come back and leave again. Requiring the pointer to still be on the pill when the buttons open avoids that. The pill lies inside the start-button area, so once they open the pointer is over _ready, and leaving it runs the normal fold.

What I want is hover intent: the pointer has to rest on the pill for a short time before the buttons open. The file already has the right tool for this. _fold is a DispatcherTimer that delays folding by 400 ms, stops itself in its Tick, and is cancelled by re-entry or a click. I mirror that with a second timer, _open, whose interval comes from a new constant OpenDelay of 300 ms. That is long enough to ignore a pass-over and short enough not to feel sluggish when someone deliberately aims at the pill.

Other approaches came to mind. Comparing timestamps in PointerEntered and PointerMoved would require tracking movement and still need something to fire once the pointer stops moving, which is a timer anyway. Enlarging the pill's hit area would make the problem worse. Reusing _fold for both directions would tangle two independent delays that can overlap: the pointer can leave the start buttons and land back on the pill during the fold. A separate timer keeps each delay's meaning obvious.

The pill handlers change as follows. PointerEntered now stops and restarts _open rather than calling ShowReady. Stopping first makes a re-entry count from zero instead of inheriting an older countdown. A new PointerExited handler stops _open, so a pointer that leaves within 300 ms never opens anything. A left press still calls ShowReady at once, because a click is an explicit request and should not wait. A right press now also stops _open before opening the menu. Otherwise a user who right-clicks the pill and keeps the pointer there would see the start buttons appear under the menu 300 ms later.

_open's Tick stops the timer and calls ShowReady, the same single-shot pattern as _fold's Tick. I deliberately route it through ShowReady rather than setting _readyShown directly. That way the existing refusals still apply: no start buttons off screen, while dictating, or while recording. The timer does not need to know about any of those states.

ShowReady itself stops _open next to _fold, with its comment updated to say both are stopped in every case. That matters for the left press, which calls ShowReady while a countdown is probably already running from the PointerEntered that came just before it. Without the stop, the Tick would call ShowReady a second time. That is harmless but redundant, and it would land after the user may already have clicked a start button.

Show also needs to forget the pending open once the capsule takes over. It already clears _readyShown when shown is true, so I extend that branch to stop _open as well. Suppose the pointer rests on the pill and a hotkey starts dictation 100 ms later. The pill becomes invisible under the capsule, and there is no guarantee a PointerExited arrives for it. The Tick would still fire into ShowReady. ShowReady would refuse while Dictating, but a Ready snapshot with text also shows the capsule without being Dictating. In that case the stale Tick would set _readyShown and redraw for nothing. Stopping the timer in Show keeps the rule simple: whenever the capsule is up, nothing is pending.

Here are two examples. Suppose the pointer crosses the pill and is on it for 80 ms. Today PointerEntered calls ShowReady immediately, _ready becomes visible and the region grows to the body size. With the new lines, _open starts at PointerEntered and PointerExited stops it 80 ms later, so the pill stays exactly as it is and the region stays pill-sized. Now suppose the pointer rests on the pill for half a second. Today the buttons open at 0 ms. With the new lines they open at 300 ms, when _open ticks and ShowReady runs. From then on, leaving the start buttons folds them back after 400 ms as before.

Some edge cases need care. When ShowPanel is off, the pill is invisible and the region is empty, so no pointer events reach it and _open never starts. When the panel is off screen, PointerEntered still starts the timer, but ShowReady returns early on the tick, so the behaviour matches today's. The start buttons' own click handler stops _fold and clears _readyShown. It does not need to stop _open, because by the time the start buttons are clickable _open has already ticked and stopped itself, or ShowReady stopped it after a left press.

Several comments need updating because they become false. The header says the start buttons appear once the pointer reaches the pill and that two dispatcher timers run beside the surfaces. Now the pointer has to rest on the pill, and there are three timers. The comment above the pill handlers says hovering alone opens the start buttons and says nothing about the right press affecting them. I rewrite it to describe the delay, the immediate left press, and the cancelled open on right press. The new field gets a doc comment in the same style as _fold's, saying what starts and what stops it.

Nothing outside the class changes. Post, PostRecording, Level, RecordLevel and Refresh keep their signatures and behaviour, and Dictation still constructs the capsule with the scale and the off-screen flag. The only observable difference is timing on hover. Menu, fold, recording and dictation paths are untouched apart from the extra timer stops.

A test should pin down a few things. A PointerEntered followed by PointerExited inside 300 ms leaves _pill visible and _ready hidden. A PointerEntered left alone for longer than 300 ms shows _ready. A left press shows _ready immediately. A right press opens the menu and leaves _ready hidden even after the delay passes. A Listening snapshot posted during the countdown keeps the capsule visible, and _readyShown stays false afterwards.

@@ -1,13 +1,14 @@
 /*
  * Builds and drives a topmost, borderless window that never takes focus. The window shows one of
  * three surfaces stacked in a single grid: a small pill at rest, two start buttons once the
- * pointer reaches the pill, or the full capsule while dictation or recording runs. Other threads
+ * pointer rests on the pill, or the full capsule while dictation or recording runs. Other threads
  * push state through Post, PostRecording, Level and RecordLevel, which queue their work on the UI
  * thread. Show then picks the surface from the last dictation snapshot and the last recording
  * snapshot; the recording takes over only when no dictation is active. After each choice the
- * native window region is cut to the visible surface so clicks elsewhere fall through. Two
- * dispatcher timers run beside this: one folds the start buttons back after the pointer leaves,
- * the other refreshes the elapsed time.
+ * native window region is cut to the visible surface so clicks elsewhere fall through. Three
+ * dispatcher timers run beside this: one opens the start buttons once the pointer has rested on
+ * the pill for a moment, one folds them back after the pointer leaves, and the last refreshes the
+ * elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     /// them again, or clicking one, stops it before it fires.
     /// </summary>
     private readonly DispatcherTimer _fold;
+    /// <summary>
+    /// _open delays opening the start buttons by OpenDelay ms after the pointer enters the pill, so
+    /// a pointer that only crosses the pill on its way elsewhere leaves it alone. Leaving the pill,
+    /// pressing it, or the capsule taking over stops it before it fires.
+    /// </summary>
+    private const int OpenDelay = 300;
+    private readonly DispatcherTimer _open;
     private bool _readyShown;             // someone just asked what it is
     private readonly Border _ready;       // the two ways to start, resting state
     private readonly Button _dictate;
@@ -113,6 +121,7 @@
         _scale = scale;
         _offScreen = offScreen;
         _fold = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+        _open = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(OpenDelay) };
 
         WindowDecorations = WindowDecorations.None;  // a borderless rounded surface
         CanResize = false;
@@ -136,14 +145,32 @@
             VerticalAlignment = VerticalAlignment.Center,
             Cursor = new Cursor(StandardCursorType.Hand),
         };
-        // Hovering alone opens the start buttons, and a left press does the same. A right press
-        // opens the panel's menu instead.
-        _pill.PointerEntered += (_, _) => ShowReady();
+        // Resting on the pill for OpenDelay ms opens the start buttons; a pointer that only passes
+        // over it on the way somewhere else leaves the pill as it is. A left press opens them at
+        // once. A right press opens the panel's menu instead, and drops the pending open so the
+        // start buttons do not pop up under the menu.
+        _pill.PointerEntered += (_, _) =>
+        {
+            _open.Stop();
+            _open.Start();
+        };
+        _pill.PointerExited += (_, _) => _open.Stop();
         _pill.PointerPressed += (_, e) =>
         {
             var point = e.GetCurrentPoint(_pill).Properties;
             if (point.IsLeftButtonPressed) ShowReady();
-            else if (point.IsRightButtonPressed) CapsuleMenu.Open(this, MenuItems());
+            else if (point.IsRightButtonPressed)
+            {
+                _open.Stop();
+                CapsuleMenu.Open(this, MenuItems());
+            }
+        };
+        // The open fires only once: it stops itself and then asks for the start buttons, which
+        // ShowReady still refuses while dictating, recording or off screen.
+        _open.Tick += (_, _) =>
+        {
+            _open.Stop();
+            ShowReady();
         };
         // These three styles flatten every button in this window: a transparent, rounded presenter
         // at rest, and the Hover and Pressed tints on pointer-over and press.
@@ -567,8 +594,10 @@
     // The start buttons, shown only while the panel is idle.
     private void ShowReady()
     {
-        // The fold is stopped first in every case, even when the call returns early.
+        // The fold and any pending open are stopped first in every case, even when the call
+        // returns early.
         _fold.Stop();
+        _open.Stop();
         // Off screen, while dictating or while recording, the start buttons never open.
         if (_offScreen || Dictating || Recording) return;
         _readyShown = true;
@@ -700,9 +729,13 @@
         // The capsule shows while dictating, while recording, or when a Ready snapshot still
         // carries text. Anything else shows the pill or the start buttons.
         var shown = Dictating || Recording || (snapshot.State == State.Ready && snapshot.Text.Length > 0);
-        // Once the capsule takes over, the start-button request is forgotten, so folding back
-        // lands on the pill.
-        if (shown) _readyShown = false;
+        // Once the capsule takes over, the start-button request and any pending open are
+        // forgotten, so folding back lands on the pill rather than on the start buttons.
+        if (shown)
+        {
+            _readyShown = false;
+            _open.Stop();
+        }
         var ready = !shown && _readyShown;
         // When ShowPanel is false the resting pill stays hidden; with no Host it counts as true.
         _pill.IsVisible = !shown && !ready && (Host?.Config.ShowPanel ?? true);
